The splash checks only cover the Huawei channel when the channel arrives after the host has started. Nothing shows that the word stays visible on other channels, so a splash that hid it everywhere would still pass. Nothing covers the usual order either, where the channel is known before start-up. Both cases should be pinned down.

The only splash test today starts the host, then writes "huaweiapp" into Activity.settings["channel"] and waits a tenth of a second. After that it asserts that "splash/word8" has a local scale of Vector3.zero. That proves the splash reacts to a channel that turns up late. It proves nothing in the other direction. If the splash scaled the word to zero unconditionally, or hid it for any non-empty channel, the assertion would still hold. The test name promises a channel-specific behaviour, but only half of it is checked.

The obvious gap is a negative case. With some other channel value, the word must not end up at zero scale. I will use a plain name such as "other" rather than any real store, because the only thing that matters is that it is not "huaweiapp". I will assert Assert.NotEqual(Vector3.zero, ...) instead of equality with Vector3.one. The word's resting scale probably comes from the splash prefab, not from anything this file states, and I don't want the test to depend on a value I can't derive here. Under the present code nothing distinguishes the two outcomes. With the new case, a splash that hides word8 regardless of channel fails on the non-Huawei run.

The second gap is ordering. The existing comment explicitly stresses that the channel is set after Host.Start(). That covers the late case, but the normal launch has the channel available from the start. A splash that only polls for changes, or only reads the setting once at some later point, could behave differently in the two orders. So I also want a Huawei case that sets the channel first, then calls Host.Start() and Host.Wait(0.1f), and expects Vector3.zero. It still has to be checked that GameTest does not clear Activity.settings inside Host.Start(). It probably resets them between tests rather than on start, since the existing test writes to the dictionary directly after starting.

I considered folding all three situations into the existing method by starting the host several times. Each situation needs a fresh host and fresh settings, though, and separate facts keep the failure messages pointing at the exact case. The existing test and its comment stay as they are. The negative case goes just before it, and the early-channel case just after, so the three splash tests sit together.

For example, with channel "huaweiapp" set late, the present test gives a scale of (0,0,0) and passes, and it keeps doing so. With channel "other" there is currently no check at all. The new case requires word8's scale to differ from (0,0,0) after 0.1 seconds. With "huaweiapp" set before start, the new case requires (0,0,0) after the same wait. No production code changes, and nothing outside the splash tests is touched.

@@ -29,12 +29,32 @@
     }
 
     [Fact]
+    public void OnOtherChannelsTheSplashKeepsItsWord() {
+        Activity.settings["channel"] = "other";
+        Host.Start();
+        Host.Wait(0.1f);
+        // Only the Huawei channel hides the word; any other channel leaves it visible, so the
+        // scale must not have been set to zero.
+        Assert.NotEqual(Vector3.zero, Obj("splash/word8").transform.localScale);
+    }
+
+    [Fact]
     public void OnTheHuaweiChannelTheSplashHidesItsWord() {
         Host.Start();
         Activity.settings["channel"] = "huaweiapp";
         Host.Wait(0.1f);
         // The channel is set after the host starts, and the splash still has to respond within a
         // tenth of a second by scaling the word to zero.
+        Assert.Equal(Vector3.zero, Obj("splash/word8").transform.localScale);
+    }
+
+    [Fact]
+    public void OnTheHuaweiChannelSetBeforeStartTheSplashHidesItsWord() {
+        // The usual order: the channel is already known when the host starts, and the word must
+        // be hidden just the same.
+        Activity.settings["channel"] = "huaweiapp";
+        Host.Start();
+        Host.Wait(0.1f);
         Assert.Equal(Vector3.zero, Obj("splash/word8").transform.localScale);
     }
 
